The start-up and connection tests never check a server that cannot be reached through the connection-test button. They also never check that a failed start-up leaves the program running. An unreachable server is a common typo in settings, so both paths need coverage.

Today the failed-connection path is covered only at start-up. Bez_bazy_okno_otwiera_sie_na_ustawieniach sets server1 to "127.0.0.1,1" and checks two things: exactly one "Błąd połączenia ..." box appears, and the form opens on tabPage3. It does not check Zamkniecie. So if start-up with a bad server also called Application.Exit, the test would still pass. That would leave the user with no way to fix the server on the settings tab. The only test of the txtPolacz button checks a successful connection and then a wrong password against a reachable server. An unreachable address typed into txtserver1 is the more likely mistake, and nothing covers it.

I want to sharpen the existing test and add one case next to Test_polaczenia_z_dobrym_i_zlym_haslem, without touching any current assertion. In the start-up test I add Assert.False(p.Zamkniecie) and extend its comment, since the comment now promises that no exit is requested. For the button, I considered putting the bad server into the existing password test. That test leaves txtPassword wrong, and the order of its messages matters. A separate test is cleaner.

The new test starts normally, sets txtserver1 to "127.0.0.1,1" and clicks txtPolacz. The existing comment says the button uses the current form fields, so txtserver1 is probably read the same way as txtPassword. That still has to hold for the test to be meaningful. Komunikaty is empty after a clean Start, as the first test asserts. So I can use Single(), which also pins that the failure produces exactly one box and not a success message followed by an error. I reuse the "Błąd połączenia ..." prefix the start-up test already relies on. I do not guess the driver's exact message text.

For example, with txtserver1 at "127.0.0.1" the click gives "Połączenie do serwera SQL zakończone sukcesem!". With "127.0.0.1,1" the new test expects a single message starting with "Błąd połączenia ..." and Zamkniecie false. In the start-up case, the same server value must now also leave Zamkniecie false.

@@ -133,11 +133,13 @@
             using (var p = new UruchomionyProgram())
             {
                 // With this server value the connection fails. The form shows exactly one error
-                // box and opens on tabPage3 instead of the lists.
+                // box and opens on tabPage3 instead of the lists. No exit is requested, so the
+                // server can be corrected on that tab.
                 program.Properties.Settings.Default.server1 = "127.0.0.1,1";
                 p.Start();
                 Assert.StartsWith("Błąd połączenia ...", p.Komunikaty.Single());
                 Assert.Equal("tabPage3", p.Pole<TabControl>("tabControl1").SelectedTab.Name);
+                Assert.False(p.Zamkniecie);
             }
         }
 
@@ -153,6 +155,21 @@
                 p.Pole<TextBox>("txtPassword").Text = "zle";
                 p.Klik("txtPolacz");
                 Assert.StartsWith("Błąd połączenia ...Login failed for user 'sa'.", p.Komunikaty.Last());
+            }
+        }
+
+        [Fact]
+        public void Test_polaczenia_z_nieosiagalnym_serwerem()
+        {
+            using (var p = new UruchomionyProgram().Start())
+            {
+                // A server field pointing at a closed port is reported by exactly one error box
+                // after the click; the clean start left no earlier message, and no exit is
+                // requested.
+                p.Pole<TextBox>("txtserver1").Text = "127.0.0.1,1";
+                p.Klik("txtPolacz");
+                Assert.StartsWith("Błąd połączenia ...", p.Komunikaty.Single());
+                Assert.False(p.Zamkniecie);
             }
         }
 
